The main-menu tests check each screen in isolation, from a fresh boot, once. Nothing shows that opening a screen leaves the other menu screens hidden, or that coming back hides every screen. A screen also has to open a second time after its back control, and one session has to pass through every screen in turn. A stale container or a state that breaks the next visit would go unnoticed. The quit screen's back control is never shown to leave the program running. The help and locked-garage tests stop without checking for engine errors.

Today `AssertMainMenu` checks three things: the menu state string is "1", container2 is enabled, and container2 is not passive. It says nothing about the screens the menu opens. After a back click, `MainMenuButton_OpensItsScreen_AndBackReturns` checks that the one screen it opened is hidden again. A different screen left visible behind the menu would pass both checks. When a screen opens, the theory only asserts `container.enabled` for its own container. So if a button also showed a second screen, or failed to hide the last one, no assertion would fail.

The screens are already named in the theory's InlineData rows: container15, container9, container6 (shared by button145 and button144), container7, container20, container3, container5, container21 and container26. I want that list written once. Then "the main menu is at rest" can mean none of them is shown. "A screen is open" can mean exactly that one is shown. I add a static array of the nine names. I move the rows into a `TheoryData<string, string, string, string, string>` property so that a theory and a plain fact can enumerate the same rows. Five type arguments are needed because the slide-out column is part of every row. The rows without a slide-out carry null, and the existing `string slideOut = null` parameter accepts that as before. The doc comment describing the rows moves with them and gains a note that container6 appears once in the screen list.

`AssertMainMenu` then loops over the screen names with `Field<iGUIContainer>`, the same lookup the theory already uses. It asserts each screen is not enabled and puts the name in the failure message. That strengthens every caller, including `Boot_WithSave_ShowsMainMenu_WithSavedMoneyAndItemCounts`, which already asserts container1, container25 and container30 are hidden after boot. Its own checks stay in place. The first-run test never calls `AssertMainMenu`, so its passive-menu situation is unaffected.

A companion check asserts that the named screen is enabled and every other name in the list is disabled. The message tells which case failed: "not shown" for the wanted one, "also shown" for a stray. In the theory this takes the place of the bare `Assert.True(container.enabled)`. It checks everything that line did and more, so nothing is loosened. `Assert.False(container.enabled)` after the back click stays. I also call `AssertMainMenu` right after `MainMenu()` in the theory, so each row starts from a verified resting state and doesn't just assume one.

Coming back and going in again is the case the current tests cannot see. A screen that shows correctly the first time but cannot be reopened passes today, and so does one that leaves behind something that blocks the next screen. I add two tests. One is a theory over the same rows that opens, checks, backs out and repeats, with a state and screen check each round. The other is a fact that walks through all ten rows in one session and checks the resting menu between them. Both end with `Assert.Empty(Engine.Errors)`, like the existing theory.

The awkward part is the slide-out. The rows for button153 and button154 need image294 clicked first. The theory does that unconditionally, right after boot, when the slide-out is surely folded. On a second visit, or in the walk after button153 has been used, I do not know whether the slide-out is still out. Clicking image294 blindly could fold it away again, and then the open click would miss. The file already shows what `Host.Click` returns: "" when the click lands, as in the first-run test's `Assert.Equal("", Host.Click("button61"))`, and a "click did not reach …" message when it does not.

So the opening helper works like this for rows with a slide-out. It first tries `Host.Click(open)`. It returns if that gives "". Otherwise it clicks the slide-out once and then the opening control through `Click`, which still fails loudly if it cannot reach it. Rows without a slide-out go straight to `Click(open)`. This never toggles a slide-out that is already out, and it still needs the opening control to be reached in the end.

Two examples. The existing theory, on the button153 row, clicks image294 then button153. It expects state "12" and container3 shown, then button19 back. That stays exactly so. It now also checks that container15, container9, container6 and the rest are hidden while container3 is shown, and all nine are hidden after button19.

In the walk, the button154 row comes right after button153 has been opened and closed. If the slide-out is still out, `Host.Click("button154")` returns "" and no image294 click happens. If it has folded, the first try returns a "click did not reach button154: …" message, image294 is clicked once, and `Click("button154")` must then land. Either way the expected result is state "13" with only container5 shown.

I keep the theory's first-open path unchanged: it still clicks the slide-out directly, as before. So the established behaviour for a fresh boot does not depend on the first-try logic. Only the reopen theory and the walk use it, and there the slide-out's state is what is under test.

The walk unpacks each row from the `object[]` that `TheoryData` enumerates, casting the five entries to string. The row order is the one already in the InlineData list. So the walk goes to the garage first and the quit screen last, backing out of each. The garage's back button30 is reachable in this order because image143 is never clicked. `Garage_LockedCar_CannotLeave` shows that image143 is what disables it.

The quit test only checks that button63 ends the program. The theory row for image293 backs out through button64 but never checks `Engine.QuitRequested`. A back control wired to quit would pass every test today. I extend the quit test to open image293, click button64, assert the resting menu and that no quit was requested, then reopen and press button63 as before. The initial `Assert.False(Engine.QuitRequested)` and the final `Assert.True` stay.

The help tips test ends after toggling the tips twice. It never leaves the screen and never looks at `Engine.Errors`. I add a click on button19, the back control the theory pairs with button153, then `AssertMainMenu()` and an empty-errors check. That shows toggling the tips does not trap the player in help. The locked-garage test already asserts state "9" and container15 shown after calling the disabled handler. I replace the container15 check with the only-this-screen check, which asserts the same and more, and add the empty-errors check that the boot tests and the theory have.

The header comment lists what the file covers, so it gets a sentence on the new coverage: only the opened screen shows, screens reopen after back, a single session visits every screen, and the quit screen's back control does not quit. No production code, setup helper or other test's data changes. No existing assertion is dropped or weakened. The only assertion replaced, `Assert.True(container.enabled)` in the theory and its container15 twin in the garage test, gives way to a check that includes it.

@@ -4,7 +4,9 @@
  * restore the main menu. AssertMainMenu captures that resting state: state "1", with container2
  * shown and not passive. Other tests cover the first-run language picker, clicks blocked by
  * passive, hidden or disabled controls, the help tips toggle, quitting, and store links for each
- * platform.
+ * platform. While a screen is open no other menu screen may show; every screen opens again after
+ * its back control, one session can visit every screen in turn, and backing out of the quit screen
+ * does not quit.
  */
 using iGUI;
 using UnityEngine;
@@ -14,15 +16,51 @@
 // The world level boots to the main menu; its buttons open their screens and come back.
 public class WorldMenuTests
 {
+    // The screens that the main menu opens, one entry each; button145 and button144 share container6.
+    static readonly string[] Screens =
+    {
+        "container15", "container9", "container6", "container7", "container20",
+        "container3", "container5", "container21", "container26",
+    };
+
     /// <summary>
     /// Passive matters here: container2 can be visible yet passive under a dialog, as on the first
-    /// run.
+    /// run. None of the screens that the main menu opens may stay shown beneath it.
     /// </summary>
     static void AssertMainMenu()
     {
         Assert.Equal("1", World.g_str_Menu_Cur);
         Assert.True(World.container2.enabled);
         Assert.False(World.container2.passive);
+        foreach (string screen in Screens)
+            Assert.False(Field<iGUIContainer>(screen).enabled, screen + " still shown");
+    }
+
+    // The opened screen is shown and every other screen of the main menu stays hidden.
+    static void AssertOnlyScreen(string shown)
+    {
+        foreach (string screen in Screens)
+        {
+            bool wanted = screen == shown;
+            Assert.True(Field<iGUIContainer>(screen).enabled == wanted,
+                screen + (wanted ? " not shown" : " also shown"));
+        }
+    }
+
+    /// <summary>
+    /// Clicks the opening control. If it needs a slide-out and cannot be reached yet, the slide-out
+    /// is clicked once and the control again, so a slide-out that is already out is not folded away.
+    /// </summary>
+    static void OpenScreen(string open, string slideOut)
+    {
+        if (slideOut == null)
+        {
+            Click(open);
+            return;
+        }
+        if (Host.Click(open) == "") return;
+        Click(slideOut);
+        Click(open);
     }
 
     [Fact]
@@ -74,34 +112,78 @@
     }
 
     /// <summary>
-    /// Each row gives the opening control, the state it sets, the screen it shows and its back
-    /// control. button153 and button154 need image294 clicked first, and button145 and button144
-    /// lead to the same state.
+    /// Each row gives the opening control, the state it sets, the screen it shows, its back
+    /// control and the slide-out it needs, if any. button153 and button154 need image294 clicked
+    /// first, and button145 and button144 lead to the same screen, so container6 is listed once
+    /// in Screens.
     /// </summary>
+    public static TheoryData<string, string, string, string, string> MenuScreens =>
+        new TheoryData<string, string, string, string, string>
+        {
+            { "button5", "9", "container15", "button30", null },
+            { "button4", "10", "container9", "button33", null },
+            { "button145", "8", "container6", "button11", null },
+            { "button144", "7", "container6", "button11", null },
+            { "image295", "4", "container7", "image328", null },
+            { "image296", "5", "container20", "button42", null },
+            { "button153", "12", "container3", "button19", "image294" },
+            { "button154", "13", "container5", "button21", "image294" },
+            { "button8", "16", "container21", "button40", null },
+            { "image293", "2", "container26", "button64", null },
+        };
+
     [Theory]
-    [InlineData("button5", "9", "container15", "button30")]
-    [InlineData("button4", "10", "container9", "button33")]
-    [InlineData("button145", "8", "container6", "button11")]
-    [InlineData("button144", "7", "container6", "button11")]
-    [InlineData("image295", "4", "container7", "image328")]
-    [InlineData("image296", "5", "container20", "button42")]
-    [InlineData("button153", "12", "container3", "button19", "image294")]
-    [InlineData("button154", "13", "container5", "button21", "image294")]
-    [InlineData("button8", "16", "container21", "button40")]
-    [InlineData("image293", "2", "container26", "button64")]
+    [MemberData(nameof(MenuScreens))]
     public void MainMenuButton_OpensItsScreen_AndBackReturns(string open, string state, string screen, string back, string slideOut = null)
     {
         MainMenu();
+        AssertMainMenu();
         iGUIContainer container = Field<iGUIContainer>(screen);
         if (slideOut != null) Click(slideOut);
 
         Click(open);
         Assert.Equal(state, World.g_str_Menu_Cur);
-        Assert.True(container.enabled);
+        AssertOnlyScreen(screen);
 
         Click(back);
         AssertMainMenu();
         Assert.False(container.enabled);
+        Assert.Empty(Engine.Errors);
+    }
+
+    // Coming back from a screen leaves it ready to open again, with the same state and nothing else shown.
+    [Theory]
+    [MemberData(nameof(MenuScreens))]
+    public void MainMenuButton_OpensItsScreenAgain_AfterComingBack(string open, string state, string screen, string back, string slideOut = null)
+    {
+        MainMenu();
+        for (int round = 0; round < 2; round++)
+        {
+            OpenScreen(open, slideOut);
+            Assert.Equal(state, World.g_str_Menu_Cur);
+            AssertOnlyScreen(screen);
+
+            Click(back);
+            AssertMainMenu();
+        }
+        Assert.Empty(Engine.Errors);
+    }
+
+    // One session visits every screen in turn, so no screen leaves behind what breaks the next one.
+    [Fact]
+    public void MainMenu_VisitsEveryScreenInOneSession()
+    {
+        MainMenu();
+        foreach (object[] row in MenuScreens)
+        {
+            string open = (string)row[0], state = (string)row[1], screen = (string)row[2], back = (string)row[3];
+            OpenScreen(open, (string)row[4]);
+            Assert.Equal(state, World.g_str_Menu_Cur);
+            AssertOnlyScreen(screen);
+
+            Click(back);
+            AssertMainMenu();
+        }
         Assert.Empty(Engine.Errors);
     }
 
@@ -145,6 +227,11 @@
         Click("button20");
         Assert.False(World.container23.enabled);
         Assert.True(World.label62.enabled);
+
+        // Toggling the tips does not keep the player in the help screen.
+        Click("button19");
+        AssertMainMenu();
+        Assert.Empty(Engine.Errors);
     }
 
     [Fact]
@@ -162,7 +249,8 @@
         Host.Frames(1);
 
         Assert.Equal("9", World.g_str_Menu_Cur);
-        Assert.True(World.container15.enabled);
+        AssertOnlyScreen("container15");
+        Assert.Empty(Engine.Errors);
     }
 
     [Fact]
@@ -170,6 +258,12 @@
     {
         MainMenu();
         Assert.False(Engine.QuitRequested);
+        // button64 backs out of the quit screen without quitting.
+        Click("image293");
+        Click("button64");
+        AssertMainMenu();
+        Assert.False(Engine.QuitRequested);
+
         Click("image293");
         // button63 on the quit screen sets Engine.QuitRequested.
         Host.Click("button63");
